A workshop object hands over its children only as ids, and the workshop loads only one object per call. Anyone who wants to show the contents of a group therefore has to chain callbacks, keep the order, count answers and decide what one missing child means. We want a single operation that loads a list of objects, and one that loads all children of an object. It should keep the order, report progress, and still deliver the rest when some items fail, saying which ones failed. Existing workshop implementations and callers must keep working untouched.

The contract has a gap between two of its own operations. GetChildren delivers a UInt64 array and nothing else, and its comment says outright that children are identified only by their ids. LoadObject takes a single id and answers through LoadObjectCallback with one object and one error string. Nothing joins the two, so getting from a parent to the objects it contains is left to whoever needs it.

That joining work is small but easy to get wrong. The answers arrive through callbacks, so a caller has to collect them, know when the last one is in, keep them in the parent's order, and decide what to do when one child has been deleted or cannot be fetched. Each screen that shows a group would probably repeat this, and each would probably answer the failure question differently. The contract is the right place to answer it once.

The obvious move is another member on IWorkshop, but that obliges every implementation to supply it. I know of at least two, a Steam one and a dummy one, and both would stop compiling. They would also end up holding the same loop, because the work rests entirely on LoadObject. Extension methods avoid both problems: the interfaces keep exactly the members they have, and any implementation gains the operation for free. So LoadObjects extends IWorkshop, and LoadChildren extends IWorkshopObject and takes the workshop as an argument, since an object offers no route back to the workshop it came from in the members at hand.

Next is whether to send all requests at once or one after another. All at once would finish sooner on a slow connection, but it assumes that an implementation copes with several loads in flight, and the contract promises nothing of the kind. An implementation that keeps one pending request would quietly lose answers. Going one by one asks only for what LoadObject already offers, and it gives ordered results without any sorting. I accept the extra waiting for that.

Going one by one has a trap of its own. If an implementation answers inside the LoadObject call itself, starting the next load from the callback nests one call inside another, and a long list digs a deep stack. So the ids are walked in a loop. Continue remembers in requested which position it has just asked for, and goes round again only if the answer has already moved _next past it. If the answer is still to come, the loop ends and OnLoaded calls Continue later. The _looping flag tells OnLoaded which of the two situations it is in.

Take the ids 7, 9, 7, 12, where 9 fails with the error "not found". With the contract as it stands, a caller makes four separate LoadObject calls, 7 among them twice, and gets four unrelated callbacks to piece together. With LoadObjects the repeated 7 is dropped first, leaving 7, 9, 12. Progress is reported as one third, two thirds and then 1, and the final callback receives the objects for 7 and 12, the failed ids holding only 9, and the error "not found".

The same list shows both timings. If every answer comes immediately, a single run of the loop asks for positions 0, 1 and 2, _next reaches 3, and the callback fires when the loop is over. If every answer comes later, the first run asks for position 0 and stops with _next still at 0, which is below the count of 3, so nothing is reported yet. The answer raises _next to 1 and starts a new run, and so on until the third answer brings it to 3 and the callback fires once.

On failure I prefer a partial result to giving up. A group with one deleted level is still worth showing, and a caller that wants all or nothing can test the error string. LoadObjectsCallback therefore carries three things: the loaded objects, the ids that failed, and the first error, which is null only when nothing went wrong. Several failures produce one text but every failed id, which is enough to mark the gaps or to try again.

What counts as a failure needs care, because LoadObjectCallback does not spell out its convention. I treat an id as failed when no object arrives or when the error string is neither null nor empty. An implementation that passes an empty string on success is then still read correctly. If no object arrives and there is no text either, the error becomes "Workshop object is not available", so that a caller who looks only at the error is never told that all is well.

GetChildren has a weakness that I cannot repair from outside: its callback has no place for an error. An empty array is an ordinary parent without children, and LoadObjects then calls back at once with empty arrays, a null error and no progress. A null array is different. Treating it as empty would hide a probable failure, so LoadChildren answers it with empty arrays and the text "Children list is not available".

For progress I reuse the existing Progress delegate, which already passes a float together with a set of workshop objects, just what a list that fills up gradually needs. The parameter is optional. Each report gets its own copy of the objects loaded so far, because a consumer that keeps the sequence and enumerates it later would otherwise run into a list that has changed since. The copying is a small cost for the list sizes a group probably has.

One assumption remains: each LoadObject call answers exactly once. If an implementation never answers, the whole operation never finishes, just as a single load would not. It still has to be checked what the dummy implementation does here. A second answer for the same id would be booked against the next one, and I would rather see that corrected in the implementation than masked in this layer. The comments on LoadObject and GetChildren should point to the new operations, so that readers find them where they look first.

Tests need only a small fake workshop that can answer immediately or on demand. They should pin down the order, the single request for a repeated id, the mixed result for 7, 9 and 12, and the progress values in both timings. Beyond those, an empty list must call back exactly once, a null children array must give an error, and a list of many thousand ids answered immediately must complete, which holds the loop in place against a later return to nested calls.

@@ -2,7 +2,8 @@
  * Declares a user-content workshop contract: a collection of objects reloaded with progress
  * reported through finish, fail and progress events, per-object operations that report results
  * through callbacks, and a byte-array cache of the object list. Most operations take a callback
- * whose string parameter carries the error.
+ * whose string parameter carries the error. Extension methods on top of the contract load several
+ * objects, or all children of an object, as one operation.
  */
 using System;
 using Client;
@@ -36,6 +37,11 @@
 	/// </summary>
 	public delegate void UpdateItemCallback(UInt64 id, String error, Boolean notFound);
 	public delegate void LoadObjectCallback(IWorkshopObject workshopObject, String error);
+	/// <summary>
+	/// Objects that were loaded are passed even if others failed; error is the first error met,
+	/// or null when nothing went wrong.
+	/// </summary>
+	public delegate void LoadObjectsCallback(IWorkshopObject[] workshopObjects, UInt64[] failedIds, String error);
 
 	public interface IWorkshop
 	{
@@ -59,6 +65,9 @@
 		/// </summary>
 		void UpdateItem(UInt64 id, String dir, String[] files, String title, String description, IEnumerable<String> tags, UpdateItemCallback updatedCallback, Boolean autoCreate = false);
 
+		/// <summary>
+		/// Loads a single object; LoadObjects does the same for a list of ids.
+		/// </summary>
 		void LoadObject(UInt64 id, LoadObjectCallback callback);
 		void ShowObjectsListInBrowserByTags(IEnumerable<String> tags);
 		void ShowObjectsListInBrowserByAuthor(UInt64 author);
@@ -70,6 +79,78 @@
 		void LoadFromCache(Byte[] cache);
 	}
 
+	public static class WorkshopLoadExtensions
+	{
+		/// <summary>
+		/// Ids are requested one after another in the given order, repeated ids only once. A failed
+		/// id does not stop the rest; progress, when given, is called after each id.
+		/// </summary>
+		public static void LoadObjects(this IWorkshop workshop, IEnumerable<UInt64> ids, LoadObjectsCallback callback, Progress progress = null)
+		{
+			var uniqueIds = new List<UInt64>();
+			var seen = new HashSet<UInt64>();
+			foreach (var id in ids)
+			{
+				if (seen.Add(id)) uniqueIds.Add(id);
+			}
+
+			new ObjectsLoading(workshop, uniqueIds, callback, progress).Continue();
+		}
+
+		private sealed class ObjectsLoading
+		{
+			private readonly IWorkshop _workshop;
+			private readonly List<UInt64> _ids;
+			private readonly LoadObjectsCallback _callback;
+			private readonly Progress _progress;
+			private readonly List<IWorkshopObject> _loaded = new List<IWorkshopObject>();
+			private readonly List<UInt64> _failed = new List<UInt64>();
+			private String _error;
+			private Int32 _next;
+			private Boolean _looping;
+
+			public ObjectsLoading(IWorkshop workshop, List<UInt64> ids, LoadObjectsCallback callback, Progress progress)
+			{
+				_workshop = workshop;
+				_ids = ids;
+				_callback = callback;
+				_progress = progress;
+			}
+
+			public void Continue()
+			{
+				// LoadObject may answer before it returns, so the ids are walked in a loop, not by recursion.
+				var requested = -1;
+				_looping = true;
+				while (_next < _ids.Count && _next != requested)
+				{
+					requested = _next;
+					_workshop.LoadObject(_ids[_next], OnLoaded);
+				}
+				_looping = false;
+
+				if (_next == _ids.Count) _callback(_loaded.ToArray(), _failed.ToArray(), _error);
+			}
+
+			private void OnLoaded(IWorkshopObject workshopObject, String error)
+			{
+				var id = _ids[_next++];
+				if (workshopObject != null && String.IsNullOrEmpty(error))
+				{
+					_loaded.Add(workshopObject);
+				}
+				else
+				{
+					_failed.Add(id);
+					if (_error == null) _error = String.IsNullOrEmpty(error) ? "Workshop object is not available" : error;
+				}
+
+				if (_progress != null) _progress((Single)_next / _ids.Count, _loaded.ToArray());
+				if (!_looping) Continue();
+			}
+		}
+	}
+
 	public interface IWorkshopObject
 	{
 		UInt64 Id { get; }
@@ -79,7 +160,7 @@
 
 		/// <summary>
 		/// Children are identified only by their UInt64 ids, which are delivered through the
-		/// callback.
+		/// callback. LoadChildren delivers the objects themselves.
 		/// </summary>
 		void GetChildren(Action<UInt64[]> callback);
 		void AddChild(UInt64 id, ResultCallback callback);
@@ -103,6 +184,21 @@
 		UInt32 TimeUpdated { get; }
 
 		void ShowObjectPage();
+	}
+
+	public static class WorkshopChildrenExtensions
+	{
+		/// <summary>
+		/// Loads all children of the object from the given workshop, in the order of their ids' list.
+		/// </summary>
+		public static void LoadChildren(this IWorkshopObject parent, IWorkshop workshop, LoadObjectsCallback callback, Progress progress = null)
+		{
+			parent.GetChildren(ids =>
+			{
+				if (ids == null) callback(new IWorkshopObject[0], new UInt64[0], "Children list is not available");
+				else workshop.LoadObjects(ids, callback, progress);
+			});
+		}
 	}
 
 	public interface IWorkshopUserScore
